When a random slot turns into a real item during a network game, it can become an item the player already has in another network slot. The random slot then adds no variety and feels wasted. The roll should give an item that none of the player's other slots of that mode holds, each with an equal chance. If no such item exists, it should roll as it does today.

ChangeRandomItem currently makes a single Random.Range call from the first item id of the mode up to, but not including, the random item's id. It never looks at what else is in the list. In a network game the player has several slots side by side, so the roll can land on an id that a neighbouring slot already holds. Nothing breaks when that happens, but the player ends up with the same item twice, which defeats the purpose of equipping a random one.

I want the roll to cover only the ids that no other slot of the same mode holds. Rerolling until the result is unique would be shorter, but it has no fixed bound and never ends if every id is taken. Stepping to the next id after a clash ends, but it makes the ids just after an equipped one more likely. Collecting the free ids first and drawing one index from them keeps the chances equal and still takes exactly one random number per roll. The range is a list of item ids, so building a small array for each roll costs very little.

As an illustration, suppose the network items start at 128 and the random item is 139, with 128 and 129 in the first two network slots and the random item in the third. Today the call is Random.Range(128, 139), so any of eleven ids can come out, including 128 and 129. With the new roll the free ids are 130 to 138, the draw is Random.Range(0, 9), and a duplicate is impossible. In a single game there is probably just one slot, so there is no other slot to compare with. If its ids ran from 0 to 4 with the random item at 5, all five would stay free and the result would be spread as it is now.

The slot being rolled has to be left out of the comparison, since only the others matter. Another slot that still holds the unrolled random item excludes nothing, because that id lies outside the range being rolled. One that has already turned into an item does count, so two random slots cannot end up alike. An empty slot holds -1 and never matches. If every id is taken, I fall back to the full range, because a duplicate is better than leaving the slot unchanged.

The method's signature stays the same, and the roll still goes through the slot's own SetInfo, so the flag that marks the slot as random is handled as before. The comment on the method says the roll covers every other item of the mode, which stops being true and needs rewording. A test should fill two network slots, put the random item in the third, roll many times, and check that the result always stays in the mode's range and never equals either neighbour. A single-mode roll staying within its own range is worth pinning too.

@@ -111,19 +111,27 @@
 	}
 
 	/// <summary>
-	/// The random item is the last id of its mode, so the roll covers every other item of the mode.
+	/// The random item is the last id of its mode, so the roll covers the items before it that no
+	/// other slot of the mode holds, or all of them when none is free.
 	/// The slot stays a random slot and goes back to the random item after use.
 	/// </summary>
 	public void ChangeRandomItem(CGame.GameMode mode, int slot)
 	{
-		if(mode == CGame.GameMode.Network)
-		{
-			list[slot].SetInfo(Random.Range(CSlotItemInfo.nStartNetItemID, CSlotItemInfo.nNetRandomItemID));
-		}
-		else
-		{
-			list[slot].SetInfo(Random.Range(CSlotItemInfo.nStartSingleItemID, CSlotItemInfo.nSingleRandomItemID));
-		}
+		bool isNetwork = (mode == CGame.GameMode.Network);
+		int startID = isNetwork ? CSlotItemInfo.nStartNetItemID : CSlotItemInfo.nStartSingleItemID;
+		int randomID = isNetwork ? CSlotItemInfo.nNetRandomItemID : CSlotItemInfo.nSingleRandomItemID;
+
+		int[] freeIDs = new int[randomID - startID];
+		int freeCount = 0;
+		for(int id = startID; id < randomID; id++)
+		{
+			if(!IsInOtherSlot(mode, slot, id))
+			{
+				freeIDs[freeCount++] = id;
+			}
+		}
+
+		list[slot].SetInfo(freeCount > 0 ? freeIDs[Random.Range(0, freeCount)] : Random.Range(startID, randomID));
 	}
 
 	/// <summary>
@@ -207,6 +215,20 @@
 	private int MaxIndex(CGame.GameMode mode)
 	{
 		return (mode == CGame.GameMode.Network) ? _nMaxNetIndex : _nMaxSingleIndex;
+	}
+
+	private bool IsInOtherSlot(CGame.GameMode mode, int slot, int id)
+	{
+		int start = StartIndex(mode);
+
+		for(int i = start; i < start + MaxIndex(mode); i++)
+		{
+			if(i != slot && list[i].id == id)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	private void ClearGauge(int slot)
